After a token refresh, an OTP step-up or a password step-up, the controller client returns only a new claims token. Entitlement data needs a separate authorization that each caller must remember to make, with the new token and the right device claims. Callers should be able to get fresh entitlements from any of these three in one call, state the device claims explicitly, and still hold the new token if authorization fails. Existing calls must keep working unchanged.

RefreshClaimsTokenAsync, GetOtpAuthenticationClaimsTokenAsync and GetEnterPasswordClaimsTokenAsync all have the same shape: the caller's current ClaimsToken goes in and a Task<ClaimsToken> comes out. None of them yields AuthorizationData. Entitlements come from AuthorizeAsync, so anyone who wants them after a token change has to chain two calls. In that chain it is easy to authorize the old token by mistake. It is also easy to leave out the device claims, because deviceClaimsToken defaults to null and the compiler says nothing.

I want one combined call per token source, three in total, sharing a single helper for the second half. Adding abstract members to IControllerFetcher would force ControllerFetcher, and any test double, to implement them. Default interface members would avoid that, but they depend on the target framework, which I would have to check first. Extension methods over the interface need neither. They only compose calls that already exist, so a substitute fetcher works with them as it is. The price is that an implementation cannot replace them with a single round trip, and I accept that because nothing here suggests such an endpoint.

The awkward case is a failure between the two steps. If the combined call simply returned the token and the entitlements together, an exception from AuthorizeAsync would take the new token down with it. The caller would be left with the old one, which the controller probably no longer honours after a refresh. So I take an Action<ClaimsToken> and invoke it as soon as the new token arrives, before authorization starts. The return value is then just AuthorizationData, and the exception reaches the caller untouched. If obtaining the token fails, the callback never runs and the caller rightly keeps what it had.

Take a current token T1, a device token D1 and a refresh that yields T2. Today RefreshClaimsTokenAsync(T1) gives T2, and a caller who follows with AuthorizeAsync(T2) authorizes with null device claims, silently. With RefreshAndAuthorizeAsync(T1, D1, store), store receives T2 and AuthorizeAsync is called with T2 and D1. If that authorization throws, store has already received T2, so a retry needs only AuthorizeAsync(T2, D1) and no second refresh. The same holds for an OTP or password step-up, with its info object passed through.

I make deviceClaimsToken a required argument in the combined calls, though it stays nullable. A caller without device claims writes null and has thereby decided. The existing signatures stay exactly as they are, so ControllerCoreApi, which awaits the OTP step-up and hands the token on, is unaffected. I use ConfigureAwait(false) as that class does, which means the callback may run off the caller's context; code that touches a user interface from it has to marshal by itself. Short summaries on the three token calls say that they return the token only and point to the combined form.

Tests with a substitute fetcher should pin down the order: the callback sees the new token before AuthorizeAsync is entered. They should check that the new token and the given device token are what gets authorized, for all three sources. Two failure cases matter as well. A throwing AuthorizeAsync must leave the callback invoked once, and a failing token call must leave both the callback and AuthorizeAsync untouched.

@@ -22,6 +22,9 @@
     /// claimsToken and onBoardingCookie are nullable, unlike the provider and device info.
     /// </summary>
     Task<AuthenticationData> GetClaimsTokenAsync(IdentityProvider provider, DeviceInfo deviceInfo, ClaimsToken? claimsToken, string? onBoardingCookie);
+    /// <summary>
+    /// Returns the new token only. <see cref="ControllerFetcherAuthorizationExtensions.RefreshAndAuthorizeAsync"/> also authorizes it.
+    /// </summary>
     Task<ClaimsToken> RefreshClaimsTokenAsync(ClaimsToken claimsToken);
     /// <summary>
     /// deviceClaimsToken defaults to null, so authorization can be called with the claims token
@@ -34,7 +37,13 @@
     /// extraTimeout is optional and defaults to 0.
     /// </summary>
     Task<AuthenticationData> OnBoardWithOtpAsync(IdentityProvider provider, ClaimsToken claimsToken, DeviceInfo deviceInfo, string otp, string onBoardingRadiusState, int extraTimeout = 0);
+    /// <summary>
+    /// Returns the new token only. <see cref="ControllerFetcherAuthorizationExtensions.StepUpWithOtpAndAuthorizeAsync"/> also authorizes it.
+    /// </summary>
     Task<ClaimsToken> GetOtpAuthenticationClaimsTokenAsync(ClaimsToken claimsToken, OtpRequestInformation info);
+    /// <summary>
+    /// Returns the new token only. <see cref="ControllerFetcherAuthorizationExtensions.StepUpWithPasswordAndAuthorizeAsync"/> also authorizes it.
+    /// </summary>
     Task<ClaimsToken> GetEnterPasswordClaimsTokenAsync(ClaimsToken claimsToken, EnterPasswordInfo info);
     Task<string> SignVpnCertificateAsync(ClaimsToken claimsToken, string publicKey);
     Task<string> GetCaCertificateAsync();
@@ -54,3 +63,30 @@
 
     Task LogOutAsync(ClaimsToken claimsToken);
 }
+
+/// <summary>
+/// Calls that obtain a new claims token and authorize it in one step. storeClaimsToken receives the
+/// new token before authorization starts, so the caller holds it even when authorization fails.
+/// deviceClaimsToken has no default here: pass null to authorize without device claims.
+/// </summary>
+public static class ControllerFetcherAuthorizationExtensions
+{
+    public static Task<AuthorizationData> RefreshAndAuthorizeAsync(this IControllerFetcher fetcher, ClaimsToken claimsToken, DeviceClaimsToken? deviceClaimsToken, Action<ClaimsToken> storeClaimsToken)
+        => AuthorizeNewTokenAsync(fetcher, fetcher.RefreshClaimsTokenAsync(claimsToken), deviceClaimsToken, storeClaimsToken);
+
+    public static Task<AuthorizationData> StepUpWithOtpAndAuthorizeAsync(this IControllerFetcher fetcher, ClaimsToken claimsToken, OtpRequestInformation info, DeviceClaimsToken? deviceClaimsToken, Action<ClaimsToken> storeClaimsToken)
+        => AuthorizeNewTokenAsync(fetcher, fetcher.GetOtpAuthenticationClaimsTokenAsync(claimsToken, info), deviceClaimsToken, storeClaimsToken);
+
+    public static Task<AuthorizationData> StepUpWithPasswordAndAuthorizeAsync(this IControllerFetcher fetcher, ClaimsToken claimsToken, EnterPasswordInfo info, DeviceClaimsToken? deviceClaimsToken, Action<ClaimsToken> storeClaimsToken)
+        => AuthorizeNewTokenAsync(fetcher, fetcher.GetEnterPasswordClaimsTokenAsync(claimsToken, info), deviceClaimsToken, storeClaimsToken);
+
+    private static async Task<AuthorizationData> AuthorizeNewTokenAsync(IControllerFetcher fetcher, Task<ClaimsToken> newTokenTask, DeviceClaimsToken? deviceClaimsToken, Action<ClaimsToken> storeClaimsToken)
+    {
+        var newToken = await newTokenTask.ConfigureAwait(false);
+
+        // Hand the token over first, a failed authorization must not lose it.
+        storeClaimsToken(newToken);
+
+        return await fetcher.AuthorizeAsync(newToken, deviceClaimsToken).ConfigureAwait(false);
+    }
+}
